Scrolling on the list is lopsided and unchecked. Horizontal scrolling can be set as a percentage, but the vertical axis only takes raw pixels. None of the scroll setters validate their input. A percentage of 150 or -10 is turned into a pixel position outside the scrollable range, and a pixel position is written to the native control exactly as given, even when it is negative or past the end.

Wanted:
- A percentage scroll property for the vertical axis as well.
- Every scroll position, in percent or in pixels, kept inside the valid range.
- Simple public calls to scroll by an offset or to jump to either end of each axis. Callers should not have to repeat range arithmetic themselves.

The scroll region today has five positional members. ScrollHorz reads and writes the horizontal position as a percentage. ScrollHPosition and ScrollVPosition expose the raw pixel positions of the two axes. ScrollHRange and ScrollVRange report the ranges. The summary of ScrollVPosition says outright that there is no percentage variant for the vertical axis. Anyone who drives the horizontal axis in percent has to fall back to ScrollVRange and do the multiplication by hand for the vertical one.

The second weakness is that nothing checks bounds. The ScrollHorz setter takes the incoming short and feeds it into SafeMulDiv(Range, value, 100), then hands the result to set_Position. With a range of 400, setting 150 gives 600 pixels. Setting -10 gives -40. Both are passed on. The pixel setters are blunter still. ScrollHPosition and ScrollVPosition assign value straight into the native Position field, so 1000 on a vertical range of 300 is stored as 1000, and -20 is stored as -20.

The getter side of ScrollHorz inherits the problem. Once Position has been written past Range through ScrollHPosition, the getter's SafeMulDiv(Position, 100, Range) yields more than 100. For example, position 500 on range 400 reads back as 125 percent. That value does not fit the property's own description of a percentage of the maximum.

I want the fix to rest on two small private helpers, so the rule lives in one place. ClampScrollPercent takes an int and returns a short limited to 0..100. That matches the short type ScrollHorz already uses and that SafeMulDiv already receives there. ClampScrollPixels takes a position and a range and returns a position limited to 0..range. A range of zero or less yields 0, because ScrollHorz already treats such a range as "nothing to scroll". I give its position parameter the type long, so a caller adding an offset can form the sum without wrapping int first. The pixel setters pass their int value, which widens implicitly.

With those helpers, ScrollHorz clamps the percentage before converting it. Setting 150 on range 400 now becomes 100 percent, which is 400 pixels, instead of 600. The getter runs its result through ClampScrollPercent, so the 500-on-400 case reads 100 rather than 125.

In ScrollHorz I keep the existing shape: the converted value is stored back into the short parameter and passed to set_Position inside ThrowIfError. I do not know whether set_Position accepts anything wider than the short it is given today, so I leave that call untouched. The comment above it only gains a sentence about the clamping.

ScrollHPosition and ScrollVPosition keep writing the Position field directly, as they do now. Before the write, they fetch the axis range through the same GetRange call that ScrollHRange and ScrollVRange use and pass both values through ClampScrollPixels. A value of -20 becomes 0, and 1000 on a vertical range of 300 becomes 300.

One deliberate consequence concerns a range of zero or less. A pixel assignment then lands on 0 instead of the raw value. ScrollHorz already refuses to move in that state, so this makes the pixel setters agree with it. The comment on the ScrollVPosition setter claimed there was no range conversion, so it has to be rewritten.

ScrollVert is the new vertical percentage property. It mirrors ScrollHorz in its attributes: hidden from the grid, not serialized, and in the Scroll category, because the value depends on content height just as ScrollHorz depends on content width. Its getter returns 0 when there is no control or the range is not positive.

The setter of ScrollVert differs from ScrollHorz in one respect. The file only ever writes the vertical structure by assigning fScrollVert.Position, which is what ScrollVPosition does. I follow that route rather than assume a vertical set_Position exists. The pixel value is computed into an int, clamped again, and assigned. Because it never passes through a short, large vertical ranges do not truncate. For example, 50 percent of a range of 300 assigns 150, and 250 percent of that range assigns 300.

I also considered putting the clamping inside each setter inline, or adding a percentage overload that takes both axes at once. Inline clamping would repeat the same comparisons four times. A combined overload would not help callers who work on one axis. The helpers keep the rule single, and per-axis properties match how the region is organised already.

For callers, ScrollBy(dx, dy) moves both pixel positions by an offset. Each sum is formed as long and clamped against the axis range, so a step of int.MaxValue stops at the end instead of wrapping negative. It skips an axis whose offset is 0, so scrolling one axis never rewrites the other's Position field.

ScrollToTop and ScrollToBottom set the vertical pixel position to 0 or to ScrollVRange. ScrollToLeft and ScrollToRight do the same horizontally. Every one of these methods first checks GetControl, like the properties do. Without that check, ScrollHRange and ScrollVRange return -1, and using that as a target would be meaningless; with the check, they simply do nothing.

Callers of the existing members compile unchanged, since no signature changes. Code that deliberately wrote out-of-range pixel positions will now see them clamped. The ScrollVPosition summary, which denies a vertical percentage variant, must be corrected to point at ScrollVert.

Tests should pin down several behaviours:
- ScrollHorz and ScrollVert round-trip 0, 50 and 100 on content that overflows.
- Values of -10 and 150 land on 0 and 100.
- ScrollHPosition and ScrollVPosition never read back below 0 or above their range after any assignment.
- ScrollBy with a huge positive offset reaches the end.
- ScrollToBottom makes ScrollVPosition equal ScrollVRange.
- With no native control, every method is a no-op and the getters keep their existing fallbacks.

@@ -37,7 +37,8 @@
 		public short ScrollHorz
 		{
 			// Turns the pixel position into a percentage: SafeMulDiv(Position, 100, Range) gives
-			// Position*100/Range, so a range of 400 with position 100 returns 25.
+			// Position*100/Range, so a range of 400 with position 100 returns 25. The result is
+			// clamped to 0..100, so a position beyond the range never reads as more than 100.
 			get
 			{
 				if (this.GetControl() != null)
@@ -49,13 +50,14 @@
                         // division here avoids dividing by zero, and the getter falls through to
                         // 0.
                         if (Range > 0)
-                            return (short)fTListSubject.fScreenInfo.SafeMulDiv(this.GetControl()->fTListSubject.fScrollHorz.Position, 100, Range);
+                            return ClampScrollPercent((int)fTListSubject.fScreenInfo.SafeMulDiv(this.GetControl()->fTListSubject.fScrollHorz.Position, 100, Range));
 					}
 				}
 				return 0;
 			}
 			// Reverses the getter's scaling: with a range of 400, setting 25 gives SafeMulDiv(400,
-			// 25, 100) = 100 pixels, which is then passed to set_Position.
+			// 25, 100) = 100 pixels, which is then passed to set_Position. The percentage is
+			// clamped to 0..100 first, so 150 scrolls to the end and -10 to the start.
 			set
 			{
 				if (this.GetControl() != null)
@@ -70,7 +72,8 @@
 							// The pixel result is stored back into the short parameter before use,
 							// so the value handed to set_Position is the converted one, not the
 							// percentage.
-							value = (short)fTListSubject.fScreenInfo.SafeMulDiv(Range, value, 100);
+							short Percent = ClampScrollPercent(value);
+							value = (short)fTListSubject.fScreenInfo.SafeMulDiv(Range, Percent, 100);
 							this.ThrowIfError(fTListSubject.fScrollHorz.set_Position(this.GetControl()->fTListSubject.fScrollHorz, value));
 						}
 					}
@@ -194,14 +197,16 @@
 				}
 			}
 			// Writes the Position field directly instead of going through set_Position as
-			// ScrollHorz does, so no return code is checked here.
-			set
-			{
-				if (this.GetControl() != null)
-				{
-					unsafe
-					{
-						this.GetControl()->fTListSubject.fScrollHorz.Position = value;
+			// ScrollHorz does, so no return code is checked here. The value is first limited to
+			// 0..ScrollHRange; when there is nothing to scroll the position becomes 0.
+			set
+			{
+				if (this.GetControl() != null)
+				{
+					unsafe
+					{
+						int Range = (int)fTListSubject.fScrollHorz.GetRange(this.GetControl()->fTListSubject.fScrollHorz);
+						this.GetControl()->fTListSubject.fScrollHorz.Position = ClampScrollPixels(value, Range);
 					}
 				}
 			}
@@ -244,8 +249,59 @@
 
 
 		/// <summary>
-		/// Raw vertical scroll position in pixels; there is no percentage variant for the vertical
-		/// axis in this class.
+		/// Vertical scroll position given as a percentage of the vertical range instead of pixels,
+		/// the vertical counterpart of ScrollHorz. It is hidden from the property grid and not
+		/// serialized, because it depends on the current content height.
+		/// </summary>
+		[
+			Description("Returns or sets the Vertical scroll position of the maximum vertical scroll value in Percent (%)"),
+			Category("Scroll"),      
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)
+		]
+		public short ScrollVert
+		{
+			// Same scaling as ScrollHorz: a range of 300 with position 150 returns 50. The result
+			// is clamped to 0..100, and a range of zero or less reads as 0.
+			get
+			{
+				if (this.GetControl() != null)
+				{
+					unsafe
+					{
+						int Range = (int)fTListSubject.fScrollVert.GetRange(this.GetControl()->fTListSubject.fScrollVert);
+						if (Range > 0)
+							return ClampScrollPercent((int)fTListSubject.fScreenInfo.SafeMulDiv((int)this.GetControl()->fTListSubject.fScrollVert.Position, 100, Range));
+					}
+				}
+				return 0;
+			}
+			// Clamps the percentage to 0..100 and converts it to pixels, so 50 on a range of 300
+			// gives 150. The pixel value is kept as an int and assigned to the Position field
+			// directly, in the same way as ScrollVPosition; a range of zero or less drops the
+			// assignment, as ScrollHorz does.
+			set
+			{
+				if (this.GetControl() != null)
+				{
+					unsafe
+					{
+						int Range = (int)fTListSubject.fScrollVert.GetRange(this.GetControl()->fTListSubject.fScrollVert);
+						if (Range > 0)
+						{
+							int Pixels = (int)fTListSubject.fScreenInfo.SafeMulDiv(Range, ClampScrollPercent(value), 100);
+							this.GetControl()->fTListSubject.fScrollVert.Position = ClampScrollPixels(Pixels, Range);
+						}
+					}
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raw vertical scroll position in pixels; ScrollVert exposes the same position as a
+		/// percentage of ScrollVRange.
 		/// </summary>
 		[
 			Description("Returns or sets the Vertical scroll position of the maximum vertical scroll value in pixels"),
@@ -270,15 +326,17 @@
 					return -1;
 				}
 			}
-			// Like ScrollHPosition, assigns the native Position field directly, with no range
-			// conversion and no return-code check.
-			set
-			{
-				if (this.GetControl() != null)
-				{
-					unsafe
-					{
-						this.GetControl()->fTListSubject.fScrollVert.Position = value;
+			// Like ScrollHPosition, assigns the native Position field directly with no return-code
+			// check, after limiting the value to 0..ScrollVRange; when there is nothing to scroll
+			// the position becomes 0.
+			set
+			{
+				if (this.GetControl() != null)
+				{
+					unsafe
+					{
+						int Range = (int)fTListSubject.fScrollVert.GetRange(this.GetControl()->fTListSubject.fScrollVert);
+						this.GetControl()->fTListSubject.fScrollVert.Position = ClampScrollPixels(value, Range);
 					}
 				}
 			}
@@ -318,6 +376,121 @@
 
 		#endregion
     	
+		#region Scroll Helpers
+
+
+
+		/// <summary>
+		/// Limits a percentage to the 0..100 span that ScrollHorz and ScrollVert work in.
+		/// </summary>
+		private static short ClampScrollPercent(int percent)
+		{
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return (short)percent;
+		}
+
+
+
+		/// <summary>
+		/// Limits a pixel position to 0..range. A range of zero or less means there is nothing to
+		/// scroll, so the only valid position is then 0. The position is taken as long so that
+		/// callers can add an offset without wrapping around int first.
+		/// </summary>
+		private static int ClampScrollPixels(long position, int range)
+		{
+			if (position < 0 || range <= 0)
+				return 0;
+			if (position > range)
+				return range;
+			return (int)position;
+		}
+
+		#endregion
+
+		#region Scroll Methods
+
+
+
+		/// <summary>
+		/// Moves the horizontal and vertical scroll positions by the given number of pixels.
+		/// Negative values scroll left or up. Each new position is kept inside 0..range of its
+		/// axis, so overshooting stops at the first or last position. An axis with an offset of 0
+		/// is left untouched. Nothing happens when there is no native control.
+		/// </summary>
+		public void ScrollBy(int dx, int dy)
+		{
+			if (this.GetControl() != null)
+			{
+				// The sums are formed as long so that a large step cannot wrap around int before
+				// the clamp sees it.
+				if (dx != 0)
+				{
+					this.ScrollHPosition = ClampScrollPixels((long)this.ScrollHPosition + dx, this.ScrollHRange);
+				}
+				if (dy != 0)
+				{
+					this.ScrollVPosition = ClampScrollPixels((long)this.ScrollVPosition + dy, this.ScrollVRange);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Scrolls vertically to the first position (0 pixels).
+		/// </summary>
+		public void ScrollToTop()
+		{
+			if (this.GetControl() != null)
+			{
+				this.ScrollVPosition = 0;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Scrolls vertically to the last position, which is ScrollVRange pixels.
+		/// </summary>
+		public void ScrollToBottom()
+		{
+			if (this.GetControl() != null)
+			{
+				this.ScrollVPosition = this.ScrollVRange;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Scrolls horizontally to the first position (0 pixels).
+		/// </summary>
+		public void ScrollToLeft()
+		{
+			if (this.GetControl() != null)
+			{
+				this.ScrollHPosition = 0;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Scrolls horizontally to the last position, which is ScrollHRange pixels.
+		/// </summary>
+		public void ScrollToRight()
+		{
+			if (this.GetControl() != null)
+			{
+				this.ScrollHPosition = this.ScrollHRange;
+			}
+		}
+
+		#endregion
+
 		#region Background Properties
 
 
